A configuration row can swap its check box for a plain label, and while it does so the setting is forced on. When the check box comes back it is always ticked, so a user who had left it unticked silently loses that choice. Rows should be able to opt in to getting the user's tick back. For those rows, a value assigned while the label is shown should wait for the check box's return, with the setting staying on meanwhile. The user's own choice should also be readable while the label is shown. Rows that do not opt in must behave as they do now.

The `CheckBox` setter swaps the visibility of `ItemCheckBox` and `ItemLabel`, and when the value is false it sets `ItemCheckBox.Checked` to true. That matches the class summary, which says a setting without its check box is always on. The trouble is that the forced value goes into the same place that holds the user's choice. Nothing notes the earlier state, so once the label has been shown the choice is gone. The existing comment even admits it: showing the check box again leaves it checked.

Take a row whose box is unticked. `CheckBox = false` turns `Checked` from false to true, and `CheckBox = true` afterwards only changes visibility, so `Checked` is still true. With the option on, the same two steps give true while the label is shown and false again once the box returns. A row that was ticked before hiding reads true all the way through in both cases.

I don't want to make restoring the default. A host that hides and reshows the box today gets a ticked box, and some code may rely on that. So restoring becomes a property, `RestoreChecked`, which is false by default and carries a matching `DefaultValue` attribute in the same way `CheckBox` carries one for true. With it off, the show path assigns nothing to the check edit, exactly as now.

The simplest alternative is to leave the check edit alone when hiding and have the `Checked` getter return true whenever the label is shown. I decide against it because the forced assignment is also what raises `CheckedChanged`, and the comment documents the resulting notification as part of hiding. Masking the getter would drop that notification for every row and would leave the control disagreeing with the property. A separate remembered field, `m_bUserChecked`, keeps the control as the single effective value and only adds a memory beside it.

The moment of recording matters. The setter can be called with false twice in a row, and by the second call the check edit already holds the forced true. Recording then would overwrite the real choice, so I record only on the change from shown to hidden. Restoring is likewise limited to the change from hidden to shown. Otherwise `CheckBox = true` on a row whose box is already visible would push a stale remembered value over whatever the user has ticked since.

`Checked` can also be assigned while the label is shown. Today that goes straight to the check edit, so `Checked = false` on a label row turns off a setting that is described as always on. For rows that opt in, the assignment becomes the remembered choice and the effective value stays true. No `CheckedChanged` comes from it, which is right because the effective setting has not moved. For other rows the assignment still reaches the check edit as before, and the remembered value is updated alongside it.

Updating the memory in both cases makes the order of property assignments harmless. Form code may well set `CheckBox` and `Checked` before `RestoreChecked`, and the remembered value then already reflects the last assignment. One gap remains: a row could be hidden and assigned false before the option is turned on, leaving the effective value off. The `RestoreChecked` setter therefore puts the check edit back to true when it is enabled behind a label, and the false stays remembered for later.

Restoring only on show is not enough for code that stores settings while the label is up, since `Checked` reads true then. A read-only `UserChecked` covers that: it returns the live check while the box is shown and the remembered one otherwise. I mark it `Browsable(false)` because it is not something to set up on a form. I leave `Checked` itself meaning the effective value, because `ConfigurationSection` counts checked rows through it and also assigns it. That code tests `CheckBox` first, so it probably passes over label rows altogether and should see no difference.

Bringing back an unticked box turns the check edit from true to false, so listeners get a change notification on showing as well as on hiding. That is a new event, but only for rows that opt in, and it is accurate because the setting really does switch off. The comment in the setter has to say this, since its claim about showing the box again no longer holds for every row.

A test should pin the unticked round trip with the option off and on, expecting true and false respectively at the end. It should also hide twice before showing, assign `Checked = false` behind the label and check that `Checked` stays true while `UserChecked` reads false, and turn the option on after such an assignment. Finally, it should count notifications: one on hiding an unticked row, and one more on showing it only when the option is on.

@@ -2,7 +2,8 @@
  * Provides the check box and label that value rows build on. CheckBox switches between a check box
  * caption and a plain label that share one text, and Grayed disables both. Check changes are
  * reported through TriggerChangeNotification and are also passed straight to OnChanged
- * subscribers.
+ * subscribers. With RestoreChecked a row that was switched to the label gets the user's own check
+ * back when the check box returns.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A setting that is a single check box. Without the check box (CheckBox false) the caption
-    /// is a plain label and the setting is always on.
+    /// is a plain label and the setting is always on. RestoreChecked decides whether the user's
+    /// own check survives the time behind the label.
     /// </summary>
     [ToolboxItem(false)]
     public class CheckBoxConfigBase : ConfigurationItem
@@ -21,6 +23,9 @@
         protected CheckEdit ItemCheckBox;
         protected LabelControl ItemLabel;
         protected bool m_bCheckBox = true;
+        private bool m_bRestoreChecked = false;
+        // The user's check while the label is shown; not kept up to date while the box is shown.
+        private bool m_bUserChecked = false;
 
         public CheckBoxConfigBase()
         {
@@ -33,20 +38,64 @@
             get { return m_bCheckBox; }
             set
             {
+                bool bWasShown = m_bCheckBox;
+                // Only the first hide may record; after it the check box holds the forced value.
+                if (bWasShown && !value)
+                    m_bUserChecked = ItemCheckBox.Checked;
                 m_bCheckBox = value;
                 ItemCheckBox.Visible = value;
                 ItemLabel.Visible = !value;
                 // Forcing Checked to true raises CheckedChanged when it was false, so hiding the
-                // check box also sends a change notification; showing it again leaves it checked.
+                // check box also sends a change notification. Showing it again leaves it checked,
+                // unless RestoreChecked brings back an unchecked state, which notifies as well.
                 if (!value)
                     ItemCheckBox.Checked = true;
+                else if (m_bRestoreChecked && !bWasShown)
+                    ItemCheckBox.Checked = m_bUserChecked;
             }
         }
 
         public bool Checked
         {
             get { return ItemCheckBox.Checked; }
-            set { ItemCheckBox.Checked = value; }
+            set
+            {
+                // Behind the label the value is noted for the return of the check box. With
+                // RestoreChecked that is all, so the setting stays on.
+                if (!m_bCheckBox)
+                {
+                    m_bUserChecked = value;
+                    if (m_bRestoreChecked)
+                        return;
+                }
+                ItemCheckBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the check box returns with the user's own check after the label was shown.
+        /// When false it returns checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreChecked
+        {
+            get { return m_bRestoreChecked; }
+            set
+            {
+                m_bRestoreChecked = value;
+                // Checked may have been set to false behind the label before this was turned on.
+                if (value && !m_bCheckBox)
+                    ItemCheckBox.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The user's own check, also while the label is shown and Checked is forced to true.
+        /// </summary>
+        [Browsable(false)]
+        public bool UserChecked
+        {
+            get { return m_bCheckBox ? ItemCheckBox.Checked : m_bUserChecked; }
         }
 
         [Localizable(true)]
